The account tests mostly check a user's first choice and stop there. A follow is made but never ended by the person who made it, a friend request is only ever accepted, a region is filled in but never emptied, and a device gets one name and no other. A fault in changing one's mind would go unnoticed. Please extend the account tests so each of these choices is also revised, including asking again after a refusal and answering a request that was already declined. The existing checks should all stay as they are.

The account tests move in one direction. The follow test calls SetFollowingAsync with true, sees bob in the returned Following list and reads a follower count of 1. The profile test saves a region of "Lyon" and then shows that the same draft gives no further changes. The device test sends "  Laptop " and reads back "Laptop". Each is a sound check of a first choice, but none of them shows what happens when the user thinks again.

That matters because the way back is usually separate logic. SetFollowingAsync takes a boolean, so there is a false case that probably has its own handling on the client or the server. RespondFriendAsync also takes a boolean, and the call in the refused-write test passes true. If false were ignored or sent the wrong way round, the lines I am extending would still pass. I want that half covered through the same public calls a user's actions go through.

I see two ways to arrange this. One is a single long scenario that revises everything, the other is to put each revision beside the check of the first choice. I prefer the second. The setup is already there, the earlier assertion documents the starting state, and a failure points at one feature. Declining a request is the exception: it needs two fresh accounts and a sequence of its own, so it gets its own test between the follow and device tests.

For the profile, the interesting input is an empty region against a saved one. Today the only draft diffed against the saved profile carries "Lyon" again, and the expected result is no changes at all. With a draft that differs only in having "" for the region, I expect exactly one change. After saving it, the region should be empty, while the name and the birth date "2001-02-03" stay put. The mistake this catches is a comparison that treats an empty field as one the user left alone.

I do not know whether a cleared region comes back as null or as an empty string, and nothing around the profile lines settles it. Both mean the same to a user, so I accept either through string.IsNullOrEmpty and do not pin a representation by accident. Diffing the cleared profile against the same draft once more should then give no changes. That repeats the stability check already made for the filled-in profile, and it brings the avatar id into the comparison without a second download.

For follows, the present lines give a list containing bobId and a count of 1. After a call with false, the list should no longer contain bobId and the count should be 0. I then follow again and expect the list entry and the count of 1 to return. Restoring the follow is not decoration: the rest of that test goes on using the two accounts, and leaving them unfollowed would quietly weaken whatever it checks later about followers.

The second follow also has value of its own. A server that keeps a row for an ended follow could fail to revive it, or could count it twice. Reading the count after each step separates those cases: a stale row would show as 1 where 0 is expected, and a duplicate as 2 where 1 is expected.

Declining a request should leave both sides clean. The person who was asked has no friend and nothing incoming, and the asker has neither as well. A lookup by handle from the asker's side should give the relation "none". I then ask again and accept, and expect "friends". This assumes a refusal does not block later requests, which seems the natural rule, but I still have to check it against the server's behaviour before relying on it.

The refused-write test is the right home for a late answer. It already shows that an unknown request id leads to an ApiException saying "The server did not confirm this change." A request that has been declined should probably be just as unknown afterwards. So a second account asks, the request is declined, and the same id is then answered with true. I expect the same exception and the same text, and above all no friendship on either side. The exact text for this case is an inference from the unknown-id case, so it is the first thing to confirm when the test runs.

For devices, I give the other device a second name, "Tablet", and expect it to replace "Laptop" on the same id. The list should still hold 2 devices, since a rename must not create an entry. The caller's own device should keep the name it had in the earlier listing. I compare against that listing and avoid a literal, because the default name is not something this test should fix. The removal that follows works by id, so a new name does not disturb it.

The check for empty lists is needed four times, on both sides of two declined requests, so a small private helper is worth having. It takes the signed-in services object and reads the account id from it, which avoids passing an id that belongs to somebody else and avoids spelling out the id's type. It only looks at Friends and Incoming, the two lists in which a wrongly handled refusal would show.

Everything here stays inside the tests. No existing assertion is relaxed or moved, and the new steps use the same account calls with other arguments. The header comment lists what the tests exercise, so it should also mention that revisable choices are revised. If one of the new expectations fails, I would first ask whether the stub server or the client is at fault, and would not loosen the expectation to make it pass.

@@ -1,7 +1,9 @@
 /*
  * Exercises the account features end to end against the in-process stub server: the model catalog,
  * profile editing with an avatar upload, follows and friend requests, device management,
- * notification summaries and a refused write. Each test signs up its own accounts through
+ * notification summaries and a refused write. A choice the user can revise is revised as well: a
+ * profile field is cleared, a follow is ended, a friend request is declined and a device is named
+ * a second time. Each test signs up its own accounts through
  * StubServer.SignUpAsync. That call returns a signed-in AppServices and the account's email. The
  * test then drives calls through that object's Auth, Account, Api and Forum members, and reads
  * mailed codes back from the stub.
@@ -61,6 +63,16 @@
         // stable once saved.
         Assert.Empty(ProfileChanges.Between(saved, new ProfileDraft("Lou Reed", saved.Handle!, "2001-02-03", "", "Lyon", "", 50, 50),
             new Dictionary<string, object?> { ["avatarMediaId"] = media.Id }));
+
+        // Emptying the region is a change of its own, and saving it leaves the other fields alone.
+        var draft = new ProfileDraft(saved.Name!, saved.Handle!, "2001-02-03", "", "", "", 50, 50);
+        var extras = new Dictionary<string, object?> { ["avatarMediaId"] = media.Id };
+        var clearing = ProfileChanges.Between(saved, draft, extras);
+        Assert.Single(clearing);
+        var cleared = await services.Account.SaveProfileAsync(id, clearing);
+        Assert.True(string.IsNullOrEmpty(cleared.Region));
+        Assert.Equal((saved.Name, "2001-02-03"), (cleared.Name, cleared.BirthDate));
+        Assert.Empty(ProfileChanges.Between(cleared, draft, extras));
     }
 
     [Fact]
@@ -76,6 +88,14 @@
         // Following needs no acceptance. The returned state lists bob at once, and bob's follower
         // count becomes 1.
         var state = await ann.Account.SetFollowingAsync(annId, bobId, true);
+        Assert.Contains(bobId, state.Following);
+        Assert.Equal(1, (await ann.Account.ProfileFollowsAsync(bobId)).Followers);
+        // Ending the follow takes bob off the returned list and lowers his count. Following again
+        // restores both, so the deletion further down still has a follow to clear.
+        state = await ann.Account.SetFollowingAsync(annId, bobId, false);
+        Assert.DoesNotContain(bobId, state.Following);
+        Assert.Equal(0, (await ann.Account.ProfileFollowsAsync(bobId)).Followers);
+        state = await ann.Account.SetFollowingAsync(annId, bobId, true);
         Assert.Contains(bobId, state.Following);
         Assert.Equal(1, (await ann.Account.ProfileFollowsAsync(bobId)).Followers);
 
@@ -107,6 +127,30 @@
     }
 
     [Fact]
+    public async Task AFriendRequestIsDeclinedAndCanBeMadeAgain()
+    {
+        var (asker, _) = await StubServer.SignUpAsync("sal");
+        var (asked, _) = await StubServer.SignUpAsync("tia");
+        var askerId = asker.Auth.CurrentUser!.Id;
+        var askedId = asked.Auth.CurrentUser!.Id;
+        var askedHandle = asked.Auth.CurrentUser.Handle!;
+
+        // Declining clears the request and makes no friendship on either side.
+        await asker.Account.RequestFriendAsync(askerId, askedHandle);
+        var first = Assert.Single((await asked.Account.FriendsAsync(askedId)).Incoming);
+        await asked.Account.RespondFriendAsync(askedId, first.RequestId!, false);
+        await AssertNoFriendsOrIncomingAsync(asked);
+        await AssertNoFriendsOrIncomingAsync(asker);
+        Assert.Equal("none", (await asker.Account.FindFriendAsync(askerId, "@" + askedHandle))!.Relation);
+
+        // The refusal is not final. A new request arrives and can be accepted.
+        await asker.Account.RequestFriendAsync(askerId, askedHandle);
+        var second = Assert.Single((await asked.Account.FriendsAsync(askedId)).Incoming);
+        await asked.Account.RespondFriendAsync(askedId, second.RequestId!, true);
+        Assert.Equal("friends", (await asker.Account.FindFriendAsync(askerId, "@" + askedHandle))!.Relation);
+    }
+
+    [Fact]
     public async Task DevicesAreListedRenamedAndRemoved()
     {
         var (services, email) = await StubServer.SignUpAsync("ola");
@@ -128,6 +172,12 @@
         // The name is sent with surrounding spaces and read back trimmed as "Laptop".
         await services.Account.RenameDeviceAsync(id, otherDevice.Id, "  Laptop ");
         Assert.Equal("Laptop", (await services.Account.DevicesAsync(id)).Devices.Single(d => d.Id == otherDevice.Id).Name);
+        // A later name replaces the first, and the caller's own device keeps the name it had.
+        await services.Account.RenameDeviceAsync(id, otherDevice.Id, "Tablet");
+        var renamed = (await services.Account.DevicesAsync(id)).Devices;
+        Assert.Equal(2, renamed.Count);
+        Assert.Equal("Tablet", renamed.Single(d => d.Id == otherDevice.Id).Name);
+        Assert.Equal(devices.Devices.Single(d => d.Id == devices.Current).Name, renamed.Single(d => d.Id == devices.Current).Name);
 
         await services.Account.RemoveDeviceAsync(id, otherDevice.Id);
         Assert.Single((await services.Account.DevicesAsync(id)).Devices);
@@ -173,5 +223,24 @@
         // message text.
         error = await Assert.ThrowsAsync<ApiException>(() => services.Account.RespondFriendAsync(id, "no-such-request", true));
         Assert.Equal("The server did not confirm this change.", error.Message);
+
+        // A request that was already declined counts as unknown too, so a late yes is refused and
+        // makes no friendship.
+        var (late, _) = await StubServer.SignUpAsync("uma");
+        await late.Account.RequestFriendAsync(late.Auth.CurrentUser!.Id, services.Auth.CurrentUser!.Handle!);
+        var declined = Assert.Single((await services.Account.FriendsAsync(id)).Incoming);
+        await services.Account.RespondFriendAsync(id, declined.RequestId!, false);
+        error = await Assert.ThrowsAsync<ApiException>(() => services.Account.RespondFriendAsync(id, declined.RequestId!, true));
+        Assert.Equal("The server did not confirm this change.", error.Message);
+        await AssertNoFriendsOrIncomingAsync(services);
+        await AssertNoFriendsOrIncomingAsync(late);
+    }
+
+    // Reads the signed-in account's own lists and expects neither a friend nor a request to answer.
+    private static async Task AssertNoFriendsOrIncomingAsync(AppServices services)
+    {
+        var lists = await services.Account.FriendsAsync(services.Auth.CurrentUser!.Id);
+        Assert.Empty(lists.Friends);
+        Assert.Empty(lists.Incoming);
     }
 }
